The save-and-reload test checks that a hung card comes back pinned with its frame style, and that the parcel keeps its style, removed count and cuts. It never checks where either card is, which way it faces, or that it is the same work. A reload that shifts a card along the wall or swaps two works still passes. Please check identity, position and rotation for both cards after a reload. Also cover a hung card loaded and saved several times over, so small shifts that build up are caught and each save lists it once.

The second session of the save test finds the pinned card, then asserts its frame style of 1, its kinematic body and the presence of a placard. For the other card it goes straight to the `ArtParcel` and compares `(1, 5, 1)`, and then it checks the funds. All of these describe what a card is like. None of them says where the card is, how it is turned, or which work it is.

That matters because a place is most of what a file called `CardPositions.json` is for. Suppose the hung card is left at x = 0 and the load puts it at x = 0.5 on the same wall. It is still pinned, still has style 1 and still has a placard, so every present assertion holds. With a position check at 5 cm, the distance of 0.5 is not below .05 and the test fails, as it should.

The same gap covers identity. If the load gave the pinned card the other work's id but kept the pin and the frame style, the test would not notice, since it selects cards only by `IsPinned()`. Comparing ids against those read in the first session closes this. I take them from the cards themselves through `id`, which the ghost test already compares with the saved `cardId`, so I need no assumption about how an id relates to the bundled record.

The values have to be copied out before the first session ends, because its objects belong to a scene that is gone when the second one starts. Holding on to the `CardData` references would be fragile. A tuple of id, position and rotation is plain data that outlives the session, and it lets one helper take the reading and another do the comparison. A small class would do the same with more ceremony, and this file already compares tuples for the parcel.

I considered reading the coordinates out of the JSON instead and comparing them with the live cards. That would tie the test to the field names of the stored format, and it would prove only that the file was written well, not that the load applies it. Comparing transforms across sessions covers both halves at once and leaves the format free to change. The file is still worth reading for one thing, the list of ids, which the ghost test does already.

For tolerance I choose 5 cm and 2 degrees. The middle-click check already treats 5 cm as back where it was. The parcel is a loose body that probably settles again on the floor after the load, so exact equality would be too strict for it. The hung card is kinematic and ought to land much closer, but a single limit keeps the helper simple, and 2 degrees still catches a card that comes back facing the wrong way.

One reload with a 5 cm limit has a blind spot of its own: a slow drift. If each load pushed the hung card 2 cm off the wall, a single reload would give a distance of .02 and pass. So a separate case loads the same folder three times and always measures against the first session. The same 2 cm error then gives .02, .04 and .06, and the third round fails. Measuring each round against the one before would see .02 every time and never complain.

In each of those rounds the case also asks `TrySaveCardPositions()` to succeed and checks that the file lists the card's id exactly once. That pins down the other way a round trip can go wrong, where a card that has been loaded is written twice or left out. The next round then starts from a save made out of loaded cards rather than freshly spawned ones. `CardData.All.Single()` at the top of the round adds that no second card turns up in the scene.

Both reload cases need the same gesture, P held for five frames and released. The save test spells it out in four lines, so I give it a helper that both use. The one difference is the wait after the release: half a second instead of two frames. I want that because the poses are read right afterwards. The parcel starts with its origin at a height of 0.5 m, and free fall over that distance takes about 0.32 s, so it should be lying still by then. The pinned assertion after the hang stays, and now it also says that the card holds for that half second.

The hang test looks at the pin mode flag between the press and the release, so it keeps its own steps; folding it into the helper would lose that check. The ghost test likewise stops with P still down. All it shares is the reading of the `cards` array, so it takes that from a common helper, with the same parse of the same file and the same assertions after it.

The parcel needs a little rearranging in the second session. Today the unpinned card is found and turned into an `ArtParcel` in one expression, which leaves no `CardData` to compare. I keep the card in a variable first, check its whereabouts, and then fetch the parcel component from it. The style, removed count and cuts are asserted just as before, so no existing check becomes weaker.

Some of this rests on the harness. I expect the data folder to survive the end of a session that was started on it, as it does for the first session of the save test, and the repeated case depends on that for every round; it still has to be checked when the tests run. I also assume that a rotation is stored with each card, which is probably so, since a card hung on a wall could hardly come back facing the room without one. If either turns out false, the new checks will say so plainly. The comment at the top of the class speaks of one save test with two sessions, so it has to describe the wider cover.

@@ -4,8 +4,9 @@
  * reloading. The helpers make a bundled work into a still card in front of the main camera, stand
  * the player facing the gallery's north wall, and hold each input for a frame so the game's update
  * loop sees both the press and the release. Each test starts its own GameSession, and Hand is
- * looked up in the scene on every read. The save test reuses one data folder across two sessions
- * so the second session loads what the first one saved.
+ * looked up in the scene on every read. The reload tests reuse one data folder across sessions, so
+ * each session loads what the one before it saved, and check that every card comes back as the same
+ * work in the same place.
  */
 using System.IO;
 using System.Linq;
@@ -88,6 +89,32 @@
             game.Seconds(.7f);
         }
 
+        // Pin mode in one go: P is held for five frames and its release hangs the held card on the
+        // wall ahead. The half second after it lets anything still moving come to rest, so the
+        // caller can read poses that will last.
+        static void HangHeldCard(GameSession game)
+        {
+            InputState.Press(KeyCode.P);
+            game.Frames(5);
+            InputState.Release(KeyCode.P);
+            game.Seconds(.5f);
+        }
+
+        // Which card this is and how it is placed, as plain values that outlive its session.
+        static (string id, Vector3 position, Quaternion rotation) Whereabouts(CardData card) =>
+            (card.id, card.transform.position, card.transform.rotation);
+
+        // The same card, within 5 cm and 2 degrees of where an earlier session left it.
+        static void AssertBack((string id, Vector3 position, Quaternion rotation) left, CardData card)
+        {
+            Assert.Equal(left.id, card.id);
+            Assert.True(Vector3.Distance(left.position, card.transform.position) < .05f);
+            Assert.True(Quaternion.Angle(left.rotation, card.transform.rotation) < 2f);
+        }
+
+        static Newtonsoft.Json.Linq.JToken SavedCards(GameSession game) =>
+            Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(SaveFile(game)))["cards"];
+
         [Fact]
         public void HandleACard()
         {
@@ -309,6 +336,8 @@
         {
             // Kept so the second session can load the first session's save.
             string data;
+            // Read at the end of the first session, compared in the second.
+            (string id, Vector3 position, Quaternion rotation) hungLeft, parcelLeft;
             using (var game = GameSession.Start())
             {
                 data = game.DataPath;
@@ -326,11 +355,10 @@
                 var card = SpawnAhead();
                 Grab(game, card);
                 game.Tap(KeyCode.Alpha2);
-                InputState.Press(KeyCode.P);
-                game.Frames(5);
-                InputState.Release(KeyCode.P);
-                game.Frames(2);
+                HangHeldCard(game);
                 Assert.True(card.IsPinned());
+                hungLeft = Whereabouts(card);
+                parcelLeft = Whereabouts(parcel);
             }
             // Funds are cleared between sessions, so the 777 seen after the reload must have come
             // from the save.
@@ -345,9 +373,44 @@
                 Assert.Equal(1, hung.GetFrameStyle());
                 Assert.True(hung.GetComponent<Rigidbody>().isKinematic);
                 Assert.NotNull(GameObject.Find("ArtWallPlacard"));
-                var box = CardData.All.Single(c => !c.IsPinned()).GetComponent<ArtParcel>();
+                // Both are the works they were, where the first session left them.
+                AssertBack(hungLeft, hung);
+                var unpinned = CardData.All.Single(c => !c.IsPinned());
+                AssertBack(parcelLeft, unpinned);
+                var box = unpinned.GetComponent<ArtParcel>();
                 Assert.Equal((1, 5, 1), (box.Style, box.Removed, box.Cuts.Count));
                 Assert.Equal(777, ExhibitionState.Current.funds);
+            }
+        }
+
+        [Fact]
+        public void AHungCardKeepsItsPlaceOverRepeatedReloads()
+        {
+            string data;
+            (string id, Vector3 position, Quaternion rotation) left;
+            using (var game = GameSession.Start())
+            {
+                data = game.DataPath;
+                game.Seconds(1f);
+                FaceGalleryWall(game);
+                var card = SpawnAhead();
+                Grab(game, card);
+                HangHeldCard(game);
+                Assert.True(card.IsPinned());
+                left = Whereabouts(card);
+            }
+            // Every load is measured against the first session, so a small shift at each one adds
+            // up instead of passing unseen.
+            for (int load = 0; load < 3; load++)
+            {
+                using var game = GameSession.Start(data);
+                game.Seconds(2f);
+                var hung = CardData.All.Single();
+                Assert.True(hung.IsPinned());
+                AssertBack(left, hung);
+                // A save made from the loaded card lists it once, for the next round to load.
+                Assert.True(CardManager.Instance.TrySaveCardPositions());
+                Assert.Single(SavedCards(game), c => (string)c["cardId"] == left.id);
             }
         }
 
@@ -406,7 +469,7 @@
             Assert.NotNull(GameObject.Find(held.name + "_Ghost"));
             Assert.Equal(3, CardData.All.Count);
             Assert.True(CardManager.Instance.TrySaveCardPositions());
-            var saved = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(SaveFile(game)))["cards"];
+            var saved = SavedCards(game);
             Assert.Equal(3, saved.Count());
             Assert.Single(saved, c => (string)c["cardId"] == held.id);
         }
